The currency-award animation asset accepts any number the inspector is given. A designer can type a negative duration or delay, or set a "min" above its paired "max" (`secondPathMinTime`/`secondPathMaxTime`, `endMinScale`/`endMaxScale`, `disappearMinDelay`/`disappearMaxDelay`). The asset then holds values that no longer describe a sensible animation, and nothing points this out. When the asset is edited in the editor, it should correct itself so that every time, delay, distance and scale stays non-negative and each min/max pair keeps its order. Asset values that are already valid must stay exactly as they are.

The asset is a plain container of public serializable fields, grouped into nested classes for the centre text, the coins, and the explosion flash and smoke. Nothing in it checks what the inspector writes. Every numeric field is a bare float with a default, and the defaults are all sensible. But a designer dragging a value in the inspector can leave a duration negative or push a "min" past its "max", and the asset stores that as-is.

The pairs matter most, because their names promise a range. `endMinScale` and `endMaxScale` are documented as the bounds a cloud's final scale is chosen between. `disappearMinDelay` and `disappearMaxDelay` are documented as the bounds of each cloud's fade delay. `secondPathMinTime` and `secondPathMaxTime` read the same way for the coins. If min ends up above max, the pair no longer means what the comments say. Whatever random call probably consumes them, the designer's intent is lost silently.

Negative durations have no meaning for this animation either. From what I know of the caller, AddCurrencyAnimation waits `showTime + afterShowDelay` real seconds before the explosions and uses `fadeInTime`, `fadeOutTime` and the rotator fade times directly as tween durations. Take `showTime` at -0.2 with the default `afterShowDelay` of 0.15. Today the wait becomes -0.05, which is effectively no wait at all, and the scale tween is handed a negative duration.

The natural home for a fix in a ScriptableObject is `OnValidate`. Unity calls it in the editor whenever the asset is loaded or a field changes in the inspector. Clamping there means the bad value never survives being typed in, and the runtime code needs no changes. Validating at the point of use instead would mean scattering checks through both animation classes. It would also leave the asset showing values that do not match what actually plays. A custom property drawer could also prevent bad input, but it would be much more code, and it would not fix an asset already holding bad values when it is reopened.

I also want each nested section to own its own rules rather than one long top-level method that reaches into `parameters.explosion.smoke.*`. So each serializable class gets a public `Validate()` that clamps its own fields and forwards to its children. The top-level `OnValidate` calls the three sections and then clamps `fadeInTime` and `fadeOutTime`. `ExplosionParameters` also clamps `explosionInterval` before forwarding to `flash` and `smoke`. `CenterParameters` forwards to `text` and clamps the two rotator fade times. Keeping the methods public lets a test call them on a constructed section without needing the asset pipeline.

For a min/max pair, the question is which side gives way. I raise max to min with `Mathf.Max(min, max)` rather than lowering min to max. When a designer drags the min slider upward, the range follows instead of the field refusing to move, which is the friendlier behaviour. Dragging max below min then snaps it back to min, so the pair collapses to a single value, which is still a valid range. Each min is first clamped to zero, so the order is settled after the sign.

Take the smoke scales as an example. With `endMinScale` 1.5 and `endMaxScale` 1, the asset today keeps both numbers, and the "range" runs backwards. After the change, `endMaxScale` becomes 1.5 and every cloud ends at scale 1.5, which is exactly the narrowest range consistent with what the designer typed last. With the defaults of 0.5 and 2, nothing moves. Likewise `disappearMinDelay` 0.5 and `disappearMaxDelay` 0.7 are untouched, while `disappearMinDelay` -0.3 becomes 0 and leaves the max at 0.7.

Zero stays allowed everywhere. A `flashClearTime` of 0 is the documented default, meaning the flash vanishes at once, and a zero `explosionInterval` or delay is a legitimate choice. A zero `flashScale` or `endMinScale` is odd but harmless, so I clamp only below zero. Upper limits I leave alone, because there is no principled maximum for a time or a distance here. The ease fields and the audio clips are not numbers to clamp and are left as they are. `positionPercentX` and `positionPercentY` already carry a `Vector2MinMax(0, 1)` attribute that probably governs them in the inspector, so I do not duplicate that.

The nested section fields may in principle be null on an instance that Unity has not serialized yet. So the forwarding calls use `?.`, which costs nothing and keeps `OnValidate` from throwing in the middle of an inspector edit.

Nothing the callers read changes shape. Every field keeps its name, type and default, and `Create()` still logs its warning and returns null. The new members are additions only. The serialized format is unchanged, so existing assets load as before. One thing a user will notice is that an existing asset holding an invalid value gets corrected the next time it is loaded or edited in the editor. That is the intent. Because `OnValidate` is editor-only, a player build reads whatever was saved and does no extra work at runtime.

The doc comments on `endMinScale` and on the disappear delays describe the random ranges. I extend them to say that the max is raised to match the min, so the comments stay accurate about what the inspector will do with a reversed pair.

A test should build each section with defaults, call `Validate()`, and assert that every value is unchanged. It should then set negatives on each time field and check they come back as 0. It should set `endMinScale` 1.5 with `endMaxScale` 1 and expect both at 1.5, and do the same for the delay pair and the second-path times. Finally, a top-level check that negative `fadeInTime` and `fadeOutTime` are zeroed, with the sections still forwarded, covers the remaining path.

@@ -25,11 +25,31 @@
                 public float showTime = 0.75f;
                 public DG.Tweening.Ease ease = DG.Tweening.Ease.OutElastic;
                 public float afterShowDelay = 0.15f;
+
+                /// <summary>
+                /// Keeps the start scale, show time and delay from going negative.
+                /// </summary>
+                public void Validate()
+                {
+                    startScale = Mathf.Max(0f, startScale);
+                    showTime = Mathf.Max(0f, showTime);
+                    afterShowDelay = Mathf.Max(0f, afterShowDelay);
+                }
             }
 
             public Text text;
             public float rotatorsFadeInTime = 0.5f;
             public float rotatorsFadeOutTime = 1.5f;
+
+            /// <summary>
+            /// Validates the text section and keeps the rotator fade times non-negative.
+            /// </summary>
+            public void Validate()
+            {
+                text?.Validate();
+                rotatorsFadeInTime = Mathf.Max(0f, rotatorsFadeInTime);
+                rotatorsFadeOutTime = Mathf.Max(0f, rotatorsFadeOutTime);
+            }
         }
 
         [System.Serializable]
@@ -45,6 +65,20 @@
             public float secondPathMinTime = 0.9f;
             public float secondPathMaxTime = 1f;
             public float secondPathMaxDelay = 1f;
+
+            /// <summary>
+            /// Keeps distances, times and delays non-negative, and raises secondPathMaxTime to
+            /// secondPathMinTime when it is set lower.
+            /// </summary>
+            public void Validate()
+            {
+                maxDistance = Mathf.Max(0f, maxDistance);
+                firstPathTime = Mathf.Max(0f, firstPathTime);
+                firstPathMaxDelay = Mathf.Max(0f, firstPathMaxDelay);
+                secondPathMinTime = Mathf.Max(0f, secondPathMinTime);
+                secondPathMaxTime = Mathf.Max(secondPathMinTime, secondPathMaxTime);
+                secondPathMaxDelay = Mathf.Max(0f, secondPathMaxDelay);
+            }
         }
 
         [System.Serializable]
@@ -65,6 +99,17 @@
                 public float flashScale = 2f;
                 public float flashScaleTime = 0.1f;
                 public float flashColorOutTime = 0.05f;
+
+                /// <summary>
+                /// Keeps the flash scale and times non-negative.
+                /// </summary>
+                public void Validate()
+                {
+                    flashClearTime = Mathf.Max(0f, flashClearTime);
+                    flashScale = Mathf.Max(0f, flashScale);
+                    flashScaleTime = Mathf.Max(0f, flashScaleTime);
+                    flashColorOutTime = Mathf.Max(0f, flashColorOutTime);
+                }
             }
 
             [System.Serializable]
@@ -86,7 +131,8 @@
                 public float delay = 0.15f;
                 /// <summary>
                 /// Each cloud's final scale is chosen at random between endMinScale and
-                /// endMaxScale, for example between 0.5 and 2 by default.
+                /// endMaxScale, for example between 0.5 and 2 by default. If endMaxScale is set
+                /// below endMinScale, it is raised to match.
                 /// </summary>
                 public float endMinScale = 0.5f;
                 public float endMaxScale = 2;
@@ -94,10 +140,28 @@
                 public float disappearTime = 2;
                 /// <summary>
                 /// Each cloud's fade waits a random delay between these two bounds, which staggers
-                /// when the clouds disappear.
+                /// when the clouds disappear. If disappearMaxDelay is set below disappearMinDelay,
+                /// it is raised to match.
                 /// </summary>
                 public float disappearMinDelay = 0.5f;
                 public float disappearMaxDelay = 0.7f;
+
+                /// <summary>
+                /// Keeps shifts, scales, times and delays non-negative and keeps each min/max
+                /// pair in order.
+                /// </summary>
+                public void Validate()
+                {
+                    maxShift = Mathf.Max(0f, maxShift);
+                    shiftTime = Mathf.Max(0f, shiftTime);
+                    delay = Mathf.Max(0f, delay);
+                    endMinScale = Mathf.Max(0f, endMinScale);
+                    endMaxScale = Mathf.Max(endMinScale, endMaxScale);
+                    scaleTime = Mathf.Max(0f, scaleTime);
+                    disappearTime = Mathf.Max(0f, disappearTime);
+                    disappearMinDelay = Mathf.Max(0f, disappearMinDelay);
+                    disappearMaxDelay = Mathf.Max(disappearMinDelay, disappearMaxDelay);
+                }
             }
 
             [Vector2MinMax(0, 1, ShowDebugValues = true)]
@@ -110,6 +174,16 @@
 
             public FlashParameters flash;
             public SmokeParameters smoke;
+
+            /// <summary>
+            /// Keeps the explosion interval non-negative and validates the flash and smoke.
+            /// </summary>
+            public void Validate()
+            {
+                explosionInterval = Mathf.Max(0f, explosionInterval);
+                flash?.Validate();
+                smoke?.Validate();
+            }
         }
 
         public CenterParameters center;
@@ -125,6 +199,19 @@
         public AudioClip coinCollectClip;
 
         /// <summary>
+        /// Called by the editor when the asset loads or a value changes in the inspector; corrects
+        /// negative times and out-of-order min/max pairs in every section.
+        /// </summary>
+        private void OnValidate()
+        {
+            center?.Validate();
+            coins?.Validate();
+            explosion?.Validate();
+            fadeInTime = Mathf.Max(0f, fadeInTime);
+            fadeOutTime = Mathf.Max(0f, fadeOutTime);
+        }
+
+        /// <summary>
         /// Always returns null after logging a warning; usable instances only come from assets.
         /// </summary>
         public static CurrencyAnimationParameters Create()
